Several tests here pass even when the rule in their name is broken, because they check only one screen line, or only a state that other keys would give anyway. In the walk test, the blocked `w` is followed by a `d` that turns the player back, so it never shows that a blocked key changes facing. The drop and barrier tests never show where the player and the monster end up. The boulder-stop test checks one row per push. Sliding is only stopped by a wall. The quit flag is checked only after the quit button. Each test should fail when its rule fails.

The file drives the game through `Play.Type` and reads the text screen back through `Keys`. Each test then compares one or two lines of that screen. A weak test here is not a crash or a wrong message. It is an assertion that still holds when the behaviour it is named after is missing, so a regression goes unnoticed. That is the bug I want to fix, test by test, without loosening any existing check.

The clearest case is `WalkStepsOneCellOntoTriggersAndFacesTheLastKeyEvenWhenBlocked`. After "dd" the player stands on N, facing right. The test then types "wd" and "e" and sees the monster recruited. But the player already faced right before the `w`, and the `d` after it turns the player right again. A game that ignores blocked keys for facing gives exactly the same rows. To pin the rule, I type "we" straight after "dd". The `w` is blocked by the top wall. If it turns the player, `e` faces the wall and nothing happens: row 1 stays "#..Pj#" and the status line stays "Level 2  Party: [ ]". If the blocked `w` did not turn the player, `e` would recruit j, and the status would read "The Jump monster joined your party!". I rely on the interact test, where "we" against a wall gives no text. I also check row 0 stays "######", so the wall did not let the player through. The existing "wd" and "e" lines then run unchanged, because after "we" no text is open.

`SlideGoesOnOverIceToTheFirstOtherCellOrStopsBeforeASolid` only ever stops against a wall. The walk test shows that a monster is solid too, since "wd" there does not move the player onto j. A slide that consults only the tiles would still pass today. I prefer a separate fact with its own small map over a second `Load` inside the existing test. Every test starts from one load out of an empty scene, and I don't want to depend on what a reload does. With "#PIIj.#", `d` slides over columns 2 and 3 and must stop on the ice at column 3, giving "#.IPj.#". Since the player faces the last key, a following `e` recruits the monster, the same way the walk test recruits after being blocked. That also shows the slide ended facing the monster rather than past it.

In `InteractShowsTheTextAndBlocksMovingAndRestartingUntilClosed`, "ar" while the text is open is checked only on row 1. The text could be silently dropped by `a` or `r`, and the later `e` would then open it again rather than close it. The status line after "e" would still read "Level 2  Party: [ ]" either way? No: if the text were already gone, `e` would show it again. So the test would fail today only by accident of ordering. I keep the screen from "ar" and assert both row 1 "#.PB#" and the status line still carrying "A tall barrier blocks the way.". After `e` I also assert row 1 is still "#.PB#", so closing the text moves nothing. The `r` check after that stays as it is.

`DropPutsTheSelectedMonsterDownWhereItIsAllowed` checks only the status line until the very last step. A drop that was refused in text but still placed the monster on the map would pass. So would a drop that put it on the wrong cell. I walk the positions out. After "aeeq", with nothing selected, row 1 is "#.PNI#" with j gone. After "1dq" the player stands on the trigger tile, "#..PI#", and nothing appears there. "edq" steps onto the ice at column 4. The next cell is a wall, so the slide ends there, N at column 3 is uncovered, and row 1 is "#..NP#". After "eaaq" the player is back on column 2 over the dropped monster, "#.PNI#", and the existing final `d` shows "#.jPI#". Each refused drop keeps its exact message text, copied from today's lines.

The barrier test has the same gap. Both the plain text and the hint are checked on the status line only, so a barrier that let the player through while still printing text would not fail. I take the screen for "de" and for "eaaeede". Row 1 must be "#j.PB.#" and then "#..PB.#", with the player still in front of the barrier both times. In the second sequence, `e` closes, `a` moves to column 2, the second `a` is blocked by j and faces it, `e` recruits and `e` closes, `d` steps to column 3, and `e` gives the hint. Because `screen` is now declared earlier, the existing "e1e" line becomes a plain assignment. Its assertions, "#...BP#" and the jump text, stay as they are.

`BoulderIsStoppedByWallsAndNonPlacableTiles` checks row 1 after the first push and row 2 after the second. The boulder that was not pushed is never looked at. A push that moved the wrong boulder, or both, could pass. After "aee1de" I also assert row 2 is still "#..O##". After "esde" I also assert row 1 is still "#..ON#", now without the player, who has moved down. The blocked boulder must not have crept onto N.

The menu test asserts `Play.Quit` only after typing "quit". If the flag were already set, it would pass without the button doing anything. A false check right before the key closes that. The comment above the `LoadScene` call says the Complete scene is built with buttons menu and quit. I assert that literally. `Play.Scene` must be "Complete", and the screen must be "Complete\nButtons: menu, quit\n", in the same format as the main menu line earlier in the test. For "menu" I keep the first-line check and add that the second line is "Buttons: start, quit", so we land on the real menu.

There are a few edge cases in the new expectations. On "#..NP#", the trigger tile reappears once the player leaves it. The walk test's "ea" step shows the same thing, where N reappears at column 3. In the new slide fact, ice cells the player has left still draw as I, as in the existing slide test's "#.IIIP##". The drop on plain floor hides the monster under the player. That matches the final "#.jPI#" only if the drop went onto the player's own cell, which the last step already implies.

I don't add facts for door, melt or freeze. Their status messages on success don't appear anywhere in the file, so I would have to invent the texts. The changes I make use only strings, rows and members already used here: `Play.Scene`, `Play.Screen`, `Play.Quit`, `Keys`, `Load`, and xUnit's `Assert.Equal` and `Assert.True`, plus xUnit's `Assert.False`, which is new to the file. No import is needed.

Every existing assertion keeps its expected value. Some move from an inline `Keys(...)[n]` into a `screen` variable so that two lines of the same screen can be checked. No assertion is dropped, and none is made looser.

@@ -37,7 +37,14 @@
         // are menu and quit, before "menu" is typed.
         SceneManager.LoadScene("Complete");
         Engine.Frame();
-        Assert.Equal("MainMenu", Keys("menu")[0]);
+        Assert.Equal("Complete", Play.Scene);
+        Assert.Equal("Complete\nButtons: menu, quit\n", Play.Screen());
+        // The menu button leads back to the same main menu the game started in, buttons and all.
+        string[] screen = Keys("menu");
+        Assert.Equal("MainMenu", screen[0]);
+        Assert.Equal("Buttons: start, quit", screen[1]);
+        // Nothing has quit yet, so the check below can only pass through the quit button.
+        Assert.False(Play.Quit);
         Play.Type("quit");
         // Quit is set through the Application.quitting event, which Play subscribes to in its
         // static constructor.
@@ -54,6 +61,13 @@
         // column 3 shows as P. "wd" then faces the wall and the solid monster, and neither moves
         // the player.
         Assert.Equal("#..Pj#", Keys("dd")[1]);
+        // The w is blocked by the wall, yet it turns the player: e then faces the wall and shows no
+        // text, and the monster stays. Without this, the d below would hide a blocked key that
+        // never turned the player, since the player already faced right.
+        string[] screen = Keys("we");
+        Assert.Equal("######", screen[0]);
+        Assert.Equal("#..Pj#", screen[1]);
+        Assert.Equal("Level 2  Party: [ ]", screen[10]);
         Assert.Equal("#..Pj#", Keys("wd")[1]);
         Assert.Equal("#..P.#", Keys("e")[1]);
         // The first e closes the recruit text, as the interact test shows, and only then does a
@@ -75,6 +89,23 @@
     }
 
     [Fact]
+    public void SlideStopsOnTheLastIceBeforeASolidMonster()
+    {
+        Load("#######",
+             "#PIIj.#",
+             "#######");
+        // A monster is solid like a wall, so the slide ends on the ice at column 3, in front of it,
+        // and the ice behind the player still draws as I.
+        string[] screen = Keys("d");
+        Assert.Equal("#.IPj.#", screen[1]);
+        Assert.Equal("Level 2  Party: [ ]", screen[10]);
+        // The player faces the monster it stopped at, so e recruits it.
+        screen = Keys("e");
+        Assert.Equal("#.IP..#", screen[1]);
+        Assert.Equal("Level 2  Party: [Jump]  Text: The Jump monster joined your party!", screen[10]);
+    }
+
+    [Fact]
     public void InteractShowsTheTextAndBlocksMovingAndRestartingUntilClosed()
     {
         Load("#####",
@@ -82,9 +113,15 @@
              "#####");
         Assert.Equal("Level 2  Party: [ ]", Keys("we")[10]);
         Assert.Equal("Level 2  Party: [ ]  Text: A tall barrier blocks the way.", Keys("de")[10]);
-        // While the textbox is open, neither a nor r moves the player off column 2.
-        Assert.Equal("#.PB#", Keys("ar")[1]);
-        Assert.Equal("Level 2  Party: [ ]", Keys("e")[10]);
+        // While the textbox is open, neither a nor r moves the player off column 2, and the text
+        // stays on the status line until e closes it.
+        string[] screen = Keys("ar");
+        Assert.Equal("#.PB#", screen[1]);
+        Assert.Equal("Level 2  Party: [ ]  Text: A tall barrier blocks the way.", screen[10]);
+        // Closing the text moves nothing by itself.
+        screen = Keys("e");
+        Assert.Equal("#.PB#", screen[1]);
+        Assert.Equal("Level 2  Party: [ ]", screen[10]);
         Assert.Equal("#P.B#", Keys("r")[1]);
     }
 
@@ -120,10 +157,23 @@
         Load("######",
              "#jPNI#",
              "######");
-        Assert.Equal("Level 2  Party: [Jump]", Keys("aeeq")[10]);
-        Assert.Equal("Level 2  Party: [Jump*]  Text: You can't drop that here", Keys("1dq")[10]);
-        Assert.Equal("Level 2  Party: [Jump*]  Text: You can't drop that here", Keys("edq")[10]);
-        Assert.Equal("Level 2  Party: [ ]", Keys("eaaq")[10]);
+        // With nothing selected q drops nothing, and the recruited monster stays off the map.
+        string[] screen = Keys("aeeq");
+        Assert.Equal("#.PNI#", screen[1]);
+        Assert.Equal("Level 2  Party: [Jump]", screen[10]);
+        // On the trigger tile the drop is refused and nothing appears on the map.
+        screen = Keys("1dq");
+        Assert.Equal("#..PI#", screen[1]);
+        Assert.Equal("Level 2  Party: [Jump*]  Text: You can't drop that here", screen[10]);
+        // The ice at column 4 ends at the wall, so the player stays on it, uncovering N, and the
+        // drop is refused there too.
+        screen = Keys("edq");
+        Assert.Equal("#..NP#", screen[1]);
+        Assert.Equal("Level 2  Party: [Jump*]  Text: You can't drop that here", screen[10]);
+        // On plain floor the monster is dropped under the player, who hides it until stepping off.
+        screen = Keys("eaaq");
+        Assert.Equal("#.PNI#", screen[1]);
+        Assert.Equal("Level 2  Party: [ ]", screen[10]);
         Assert.Equal("#.jPI#", Keys("d")[1]);
     }
 
@@ -154,9 +204,15 @@
         Load("#######",
              "#jP.B.#",
              "#######");
-        Assert.Equal("Level 2  Party: [ ]  Text: A tall barrier blocks the way.", Keys("de")[10]);
-        Assert.Equal("Level 2  Party: [Jump]  Text: Looks like a monster in your party can jump over this!", Keys("eaaeede")[10]);
-        string[] screen = Keys("e1e");
+        // Without Jump in the party the barrier only shows its text, and the player stays in front.
+        string[] screen = Keys("de");
+        Assert.Equal("#j.PB.#", screen[1]);
+        Assert.Equal("Level 2  Party: [ ]  Text: A tall barrier blocks the way.", screen[10]);
+        // With Jump in the party but not selected, the hint shows and the player still stays.
+        screen = Keys("eaaeede");
+        Assert.Equal("#..PB.#", screen[1]);
+        Assert.Equal("Level 2  Party: [Jump]  Text: Looks like a monster in your party can jump over this!", screen[10]);
+        screen = Keys("e1e");
         Assert.Equal("#...BP#", screen[1]);
         Assert.Equal("Level 2  Party: [Jump*]  Text: You jumped over the barrier!", screen[10]);
     }
@@ -184,8 +240,14 @@
              "#bPON#",
              "#..O##",
              "######");
-        Assert.Equal("#.PON#", Keys("aee1de")[1]);
-        Assert.Equal("#.PO##", Keys("esde")[2]);
+        // The trigger tile N stops the first boulder, and the other boulder is left where it was.
+        string[] screen = Keys("aee1de");
+        Assert.Equal("#.PON#", screen[1]);
+        Assert.Equal("#..O##", screen[2]);
+        // The wall stops the second boulder, and the first one has not crept onto N.
+        screen = Keys("esde");
+        Assert.Equal("#..ON#", screen[1]);
+        Assert.Equal("#.PO##", screen[2]);
     }
 
     [Fact]
